The menu tests check the back key on only a few screens: the country list, the nickname panel, Option, Notice, Credit and the step from Lobby to Start and Quit. Roulette, How-To, Inventory, the Quit panel itself and the Update panel are never closed with escape. After escaping the country list, the tests check only that the list is gone, not which panel is in control or that the chosen country survives. Android players use the back key all the time, so every menu screen should have its back-key behaviour pinned down, including what it leaves current and what it keeps.

The back-key test today opens the country list from the nickname panel and presses escape. It asserts that Nick is shown and Country is not. It then does the same from Option, but there it only asserts that CountryPanel is hidden. It runs a loop over three rows, Option, Notice and Credit, pressing escape on each and checking that the panel closes and that `Current` is `PanelType.Lobby`. Finally it steps back from Lobby to Start and from Start to the Quit panel. The test stops there, so whatever escape does on the Quit panel goes unchecked.

That leaves real gaps in a file whose job is to run the menus the way a player does. The lobby test opens Roulette and Inventory, and the notice test opens How-To, but all three are closed only with their own buttons. The update test closes the Update panel only with `UpdateBtnNo` and the Quit panel above it only with `QuitBtnNo`. If escape stops working on any of those screens, nothing fails. The back key is also the usual way out on Android, so this path is the one players take most.

The country-list escapes are weaker than the country clicks just above them. When a country is picked, the nickname test asserts `Assert.Equal(PanelType.Nick, Current)` and, later, `PanelType.Option`, because control has to return to the panel that opened the list. The escape cases check only visibility, so a list that closed but left `panelType` at the wrong value would pass. I want the same `Current` checks after escape. From Option I also want the positive check that `OptionPanel` is still up, not only that the list is gone.

The loop body already repeats one pattern: press escape, assert the panel is hidden, assert what is current. I need that pattern in several new places, so I will pull it into a small instance helper, `Back(panel, to)`, next to the `Current` property. It sends "key escape", asserts `Shown(panel)` is false with the panel name as the message, and asserts `Current` equals `to`. It is an instance method, not static like `Open` or `Flag`, because it calls `Do` and `Shown`, which the test methods call on the instance. The loop then uses it with `PanelType.Lobby`. It checks exactly what the old three lines checked, so nothing is loosened.

I extend the loop instead of writing separate tests for Roulette, How-To and Inventory. The loop's rows are (commands to open, panel name), and the commands are split on commas. How-To is reached the way Credit is, "click LobbyBtnNotice,click NoticeBtnHowto". Roulette is "click LobbyBtnRoulette" and Inventory is "click LobbyBtnStart". Each should return to Lobby, as Credit does although it is opened from Notice. How-To also replaces Notice on screen, which the notice test already asserts. The comment above the loop names which rows split into two clicks, and the comment inside names Credit, so both are rewritten to include How-To.

At the end of the test, the Quit panel is up over Start. Escape there should act as `QuitBtnNo` does in the start-screen test. The panel closes, Start is current again and still shown beneath, and `Engine.QuitRequested` stays false. Asserting false on `QuitRequested` matters because the other easy mistake would be to treat escape on Quit as Yes.

The Update panel needs its own test because it only appears when the server reports a newer version. I follow the update theory: `StartServer("9.0.0")`, `Open()`, then "wait 2". Escape on Update should do what `UpdateBtnNo` does, which is open Quit. I clear the output with `Printed()` first and then assert that no "OpenURL: " line follows, so escape cannot pass by opening the store like `UpdateBtnYes`. Escape on that Quit panel should return to Update with `PanelType.Update` current, as `QuitBtnNo` does in the theory. Then "key escape" followed by "click QuitBtnYes" must set `QuitRequested`, which proves the second escape on Update still reaches Quit. `Host.Ver3` only changes the store URL, so I do not make this a theory over it.

How-To has three pages, and the notice test checks that after the End button closes it, the panel reopens at page 1. A back key pressed on page 2 or 3 could plausibly leave the page index behind. I add a theory over the number of Next clicks, 0, 1 and 2. It asserts the right `HowToPage` is shown before escape. It calls `Back("HowToPanel", PanelType.Lobby)` and checks that Notice did not come back. On reopening, it asserts page 1 with Next shown and End hidden, which is the state the notice test gives for the first page. For nexts = 2 the page before escape is "HowToPage3", and after reopening page 1 must show `HowToBtnNext` and not `HowToBtnEnd`. On page 3 those two are the other way round. I use a plain for loop for the Next clicks, so I never pass `Do` an empty command list.

For the country list, the risk is state rather than panels: escaping a list that was opened and scrolled must not change the saved country. The new test picks "zw" from Option the way the nickname test does, with the scroll bar at 1. It reopens the list, scrolls it to 0 so the rows in view no longer include Zimbabwe, and escapes. The flag must still read ("zw", "Zimbabwe"), and both `Saved(Key.Country)` and `GameController.GetInstance().country` must still be "zw". If scrolling or closing the list wrote back the first country in view, the saved value would become one from the top of the list and the assertion would catch it.

The last gap is in the "only the top panel takes clicks" test. It shows that Lobby ignores clicks while Notice is up, but never that Lobby takes them again once Notice is gone. After its final assertion I add `Back("NoticePanel", PanelType.Lobby)` and then "click LobbyBtnExit". Start must then be shown and Lobby hidden, the same end state the lobby test reaches with that button. This ties the back key to the input-blocking rule.

Take the Option country escape as an example. At present, if the list hid itself but left `panelType` at its own value, `Assert.False(Shown("CountryPanel"))` would pass. With the new lines, `Assert.Equal(PanelType.Option, Current)` fails on the same bug.

For the quit example, the test at present ends with `Shown("QuitPanel")` true and asserts nothing more. With the new lines, one more escape must give `Shown("QuitPanel")` false, `Current == PanelType.Start`, `Shown("StartPanel")` true and `QuitRequested` false.

Everything here uses calls the file already makes: `Do`, `Shown`, `Saved`, `Printed`, `StartServer`, `Flag`, `ClickCountry`, `Engine.QuitRequested` and the `PanelType` members Start, Nick, Option, Update and Lobby. No new import is needed. Every `PanelType` member I name is one the file already uses, and the other panels are checked by name through `Shown`. No existing assertion is dropped: the country escapes keep their hidden-list checks, and the loop keeps its per-panel messages.

@@ -45,6 +45,13 @@
 	/// This is read fresh from PanelManager on each use, so it shows the panel type at that moment.
 	/// </summary>
 	static PanelType Current => PanelManager.GetInstance().panelType;
+	// Presses the back key, then checks that the panel closed and which panel is current after it.
+	void Back(string panel, PanelType to)
+	{
+		Do("key escape");
+		Assert.False(Shown(panel), panel);
+		Assert.Equal(to, Current);
+	}
 	// The flag and name a country button (or NoNet) shows.
 	static (string, string) Flag(string name) =>
 		(GameObject.Find(name).GetComponentInChildren<UISprite>().spriteName, GameObject.Find(name).GetComponentInChildren<UILabel>().text);
@@ -235,32 +242,79 @@
 	}
 
 	[Fact]
+	public void BackKeyOnTheUpdatePanelAsksToQuit()
+	{
+		// Escape on Update does what UpdateBtnNo does, never what UpdateBtnYes does, and escape on
+		// the Quit panel above it returns to Update rather than to Start.
+		StartServer("9.0.0");
+		Open();
+		Do("wait 2");
+		Assert.True(Shown("UpdatePanel"));
+		Printed();
+		Do("key escape");
+		Assert.True(Shown("QuitPanel") && Shown("UpdatePanel"));
+		Assert.DoesNotContain("OpenURL: ", Printed());
+		Back("QuitPanel", PanelType.Update);
+		Assert.True(Shown("UpdatePanel"));
+		Assert.False(Engine.QuitRequested);
+		// A second escape on Update still reaches Quit, and Yes there quits.
+		Do("key escape", "click QuitBtnYes");
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
 	public void BackKeyStepsBackOnEachPanel()
 	{
 		Open(null);
 		Do("click NickCountrySelected", "key escape");
 		Assert.True(Shown("NickPanel") && !Shown("CountryPanel"));
+		// As with picking a country, escape returns control to the panel the list was opened from.
+		Assert.Equal(PanelType.Nick, Current);
 		Do("type NickInputID Alice", "key escape");
 		Assert.False(Shown("NickPanel"));
 		Do("click StartBtnStart", "click LobbyBtnOption", "click OptionCountrySelected", "key escape");
-		Assert.False(Shown("CountryPanel"));
+		Assert.True(Shown("OptionPanel") && !Shown("CountryPanel"));
+		Assert.Equal(PanelType.Option, Current);
 		// The first row opens nothing of its own: Option is still up from the step before, and its
-		// empty string splits into one empty command. The Credit row splits into two clicks.
+		// empty string splits into one empty command. The Credit and HowTo rows split into two
+		// clicks.
 		foreach (var (open, panel) in new[] { ("", "OptionPanel"), ("click LobbyBtnNotice", "NoticePanel"),
-			("click LobbyBtnNotice,click NoticeBtnCredit", "CreditPanel") })
+			("click LobbyBtnNotice,click NoticeBtnCredit", "CreditPanel"), ("click LobbyBtnNotice,click NoticeBtnHowto", "HowToPanel"),
+			("click LobbyBtnRoulette", "RoulettePanel"), ("click LobbyBtnStart", "InventoryPanel") })
 		{
 			Do(open.Split(','));
 			Assert.True(Shown(panel), panel);
-			Do("key escape");
-			Assert.False(Shown(panel), panel);
-			// Escape from each, Credit included though it was opened from Notice, goes back to the
-			// Lobby.
-			Assert.Equal(PanelType.Lobby, Current);
+			// Escape from each, Credit and HowTo included though they were opened from Notice, goes
+			// back to the Lobby.
+			Back(panel, PanelType.Lobby);
 		}
 		Do("key escape");
 		Assert.True(Shown("StartPanel") && !Shown("LobbyPanel"));
 		Do("key escape");
 		Assert.True(Shown("QuitPanel"));
+		// Escape on Quit is its No: the panel closes, Start beneath it is current again, and the
+		// game does not quit.
+		Back("QuitPanel", PanelType.Start);
+		Assert.True(Shown("StartPanel"));
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BackKeyClosesHowToFromAnyPageAndItReopensAtTheFirst(int nexts)
+	{
+		Open();
+		Do("click StartBtnStart", "click LobbyBtnNotice", "click NoticeBtnHowto");
+		for (int i = 0; i < nexts; i++)
+			Do("click HowToBtnNext");
+		Assert.True(Shown("HowToPage" + (nexts + 1)), "page " + (nexts + 1));
+		// How-To replaced Notice, so escape goes back to the Lobby, not to Notice.
+		Back("HowToPanel", PanelType.Lobby);
+		Assert.False(Shown("NoticePanel"));
+		Do("click LobbyBtnNotice", "click NoticeBtnHowto");
+		Assert.True(Shown("HowToPage1") && Shown("HowToBtnNext") && !Shown("HowToBtnEnd"));
 	}
 
 	[Fact]
@@ -305,6 +359,20 @@
 		Assert.InRange((before - logo.localEulerAngles.z + 360) % 360, 88, 92);	// a turn in 4 s
 	}
 
+	[Fact]
+	public void BackKeyOnTheCountryListKeepsTheCountryPicked()
+	{
+		Open();
+		Do("click StartBtnStart", "click LobbyBtnOption", "click OptionCountrySelected", "wait 2", "type CountryScrollBar 1");
+		ClickCountry("zw");
+		// The list is reopened and scrolled to its top, so other countries are in view when it is
+		// left with the back key; none of them may replace the one picked.
+		Do("click OptionCountrySelected", "wait 2", "type CountryScrollBar 0");
+		Back("CountryPanel", PanelType.Option);
+		Assert.Equal(("zw", "Zimbabwe"), Flag("OptionCountrySelected"));
+		Assert.Equal(("zw", "zw"), (Saved(Key.Country), GameController.GetInstance().country));
+	}
+
 	// Rules the screens rest on.
 
 	[Fact]
@@ -330,6 +398,10 @@
 		Do("type NickInputID Alice", "click NickBtnOk", "click StartBtnStart", "click LobbyBtnNotice", "click LobbyBtnExit", "click LobbyBtnOption");
 		Assert.True(Shown("LobbyPanel") && !Shown("OptionPanel"));
 		Assert.Equal(PanelType.Notice, Current);
+		// Once Notice is closed with the back key, the Lobby takes clicks again.
+		Back("NoticePanel", PanelType.Lobby);
+		Do("click LobbyBtnExit");
+		Assert.True(Shown("StartPanel") && !Shown("LobbyPanel"));
 	}
 
 	[Theory]
